In the default layout controls for page templates, switching the layout type throws away the layout picked for the previous type. Someone who picks a Responsive layout, looks at Tablet and goes back to Responsive gets the first sorted layout instead of their own choice, which is easy to miss before pressing OK. While the form is open, returning to a type should bring back the layout last chosen for it, including the one the form opened with. Popup and modal popup layouts should keep counting as one type. If nothing was chosen, or the choice no longer exists, the first sorted layout should still be used.

The radio button setter does two things when a type is picked: it stores the new layoutType and overwrites LayoutId with the first entry that GetLayoutsByType yields for that type. Nothing holds on to the id that was there before. A look at another type is therefore destructive, although to the user it reads as harmless browsing.

The loss is also quiet. LayoutId always ends up with a plausible value when the type has any layouts, so validation on OK has no reason to object to it. A template can end up with a different default layout than the one it had, only because somebody clicked Tablet and then clicked back.

Take a project whose Responsive layouts sort as A, B and whose only Tablet layout is T, with the form opened on B. Today, picking Tablet sets LayoutId to T, and picking Responsive again sets it to A. With the new behaviour the constructor records B under Responsive, Tablet still gives T because nothing is recorded there, and going back gives B.

I want a small dictionary on the form part, keyed by layout type and holding LayoutIdentifier values. Its lifetime is the right one: the need is to survive switching while the form is open, not to store a preference anywhere. A single "previous layout" field would be smaller, but it breaks as soon as the user visits a third type, and four types are offered.

The choice has to be recorded in two places. The constructor covers the layout the form opens with, and the combo box setter covers what the user picks afterwards. I could instead save the current LayoutId at the moment the radio button changes, filed under the old layoutType. The comment above the combo box makes me wary of that: its list is built once, from the type selected when the controls are collected. If the controls are not collected again after a switch, the combo box can hand over a layout that does not belong to the current layoutType, and that approach would file it under the wrong key. Filing by the layout's own type avoids the question altogether.

That makes the ModalPopup rule matter in a third spot. The constructor already maps ModalPopup to Popup, and the filter in GetLayoutsByType spells out the same rule in another form. A modal popup layout has to be filed under Popup, since the radio buttons never ask for ModalPopup. I prefer one helper, GetOfferedType, used by all of them over a third copy of the rule. For the filter the results stay the same: with Popup requested, both Popup and ModalPopup layouts map to Popup and match, and with Responsive, Tablet or Phone requested only that exact type matches. With popups sorted as P, M, where M is modal, choosing M, visiting Phone and returning to Popup gives P today and M afterwards.

A remembered id must not be trusted blindly. A layout may be removed while the form is open, or have its type changed, however rare that probably is. So the id is resolved again when its type is picked, and it is used only if the layout exists and still maps to the requested type. Otherwise the lookup falls through to the first sorted layout, or null when the type has none, which is exactly what the setter produces now.

An initial id that does not resolve needs care as well. The constructor treats it as Responsive and keeps the id as LayoutId, and that stays. I do not record it, because there is no layout to return to, so leaving Responsive and coming back lands on the first sorted layout just as it does today. With no initial id at all nothing is recorded either, and returning to the starting type simply picks the first layout again. If the combo box ever passes null, LayoutId becomes null as before, and the earlier record for that type is left alone.

One side effect is worth knowing: if the setter runs with the type that is already selected, it currently resets LayoutId to the first layout, whereas afterwards it keeps the recorded choice. That fits the intent. The opening comment of the file describes the plain reset and would become false, and the remark on supportedLayoutTypes lists where ModalPopup counts as Popup, so both need new wording.

Tests should pin down the round trip from B through Tablet back to B, and the same trip after choosing a different layout in the combo box. They should also cover a modal popup restored under Popup, a remembered layout deleted before the return, an unresolvable initial id, and a type with no layouts, which must still give a null LayoutId. A trip across three types, with a choice made in each, would show that the records do not overwrite one another.

@@ -1,8 +1,9 @@
 /*
  * Supplies the controls for choosing a page template's default layout. Radio buttons pick a layout
  * type, a combo box picks a layout of that type, and OK validates the choice. Both controls share
- * layoutType and LayoutId. Changing the type resets LayoutId to the first sorted layout of the new
- * type, or null when there is none.
+ * layoutType and LayoutId. Changing the type brings back the layout last chosen for the new type
+ * while the form is open. If there is no such layout, or it is gone, LayoutId is reset to the first
+ * sorted layout of the new type, or null when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,14 @@
     {
         private readonly Core.IProject project;
         /// <summary>
-        /// ModalPopup is not offered on its own, but it counts as Popup both when the initial type
-        /// is read and when layouts are filtered.
+        /// The layout last chosen for each offered type while the form is open. A type has no entry
+        /// until one of its layouts is chosen, either by the initial id or in the combo box.
+        /// </summary>
+        private readonly Dictionary<LayoutType, LayoutIdentifier> chosenLayoutIds =
+            new Dictionary<LayoutType, LayoutIdentifier>();
+        /// <summary>
+        /// ModalPopup is not offered on its own, but it counts as Popup when the initial type is
+        /// read, when layouts are filtered and when a chosen layout is remembered.
         /// </summary>
         private static readonly LayoutType[] supportedLayoutTypes = new[]
         {
@@ -38,7 +45,10 @@
             var layout = initialLayoutId.Resolve(project);
             // A layout id that does not resolve falls back to the Responsive type.
             var type = layout?.LayoutType ?? LayoutType.Responsive;
-            layoutType = type == LayoutType.ModalPopup ? LayoutType.Popup : type;
+            layoutType = GetOfferedType(type);
+            // An id that does not resolve is not remembered, as there is no layout to return to.
+            if (layout != null)
+                RememberLayout(layout);
             // With no initial id, the first sorted layout of the type is used, which is null if
             // the project has none.
             LayoutId = initialLayoutId ?? GetLayoutsByType(layoutType, context).FirstOrDefault()?.Identifier;
@@ -53,7 +63,7 @@
                 .Set(v =>
                 {
                     layoutType = v;
-                    LayoutId = GetLayoutsByType(v, project).FirstOrDefault()?.Identifier;
+                    LayoutId = GetLayoutIdForType(v);
                 });
 
             // The combo box list is built once from the type selected when the controls are
@@ -62,7 +72,12 @@
             grp.AddComboBox("Preview layout", layouts,
                 l => l == null ? $"{LayoutId.Name} (no longer exists)" : $"{l.Name} ({l.GetModule().Name})")
                 .Get(() => LayoutId.Resolve(project))
-                .Set(v => LayoutId = v?.Identifier);
+                .Set(v =>
+                {
+                    LayoutId = v?.Identifier;
+                    if (v != null)
+                        RememberLayout(v);
+                });
 
             if (!layouts.Any())
                 grp.AddLabel($"There are no layouts of type '{layoutType}'.").IndentControlMargin();
@@ -85,11 +100,34 @@
         /// array before they are sorted.
         /// </summary>
         private static IEnumerable<Layout> GetLayoutsByType(LayoutType type, IHasContext context) =>
-            context.GetProject().GetDocuments<Layout>().Where(layout =>
-                type != LayoutType.Popup
-                    ? layout.LayoutType == type
-                    : layout.LayoutType == LayoutType.Popup || layout.LayoutType == LayoutType.ModalPopup)
+            context.GetProject().GetDocuments<Layout>()
+                .Where(layout => GetOfferedType(layout.LayoutType) == type)
                 .ToArray()
                 .SortLayouts();
+
+        /// <summary>
+        /// Returns the layout remembered for the type if it still exists and still belongs to that
+        /// type. Otherwise returns the first sorted layout of the type, or null when there is none.
+        /// </summary>
+        private LayoutIdentifier GetLayoutIdForType(LayoutType type)
+        {
+            LayoutIdentifier chosenId;
+            if (chosenLayoutIds.TryGetValue(type, out chosenId))
+            {
+                var chosen = chosenId.Resolve(project);
+                if (chosen != null && GetOfferedType(chosen.LayoutType) == type)
+                    return chosenId;
+            }
+            return GetLayoutsByType(type, project).FirstOrDefault()?.Identifier;
+        }
+
+        private void RememberLayout(Layout layout) =>
+            chosenLayoutIds[GetOfferedType(layout.LayoutType)] = layout.Identifier;
+
+        /// <summary>
+        /// ModalPopup is offered as Popup. Every other type stands for itself.
+        /// </summary>
+        private static LayoutType GetOfferedType(LayoutType type) =>
+            type == LayoutType.ModalPopup ? LayoutType.Popup : type;
     }
 }
